Rebuilding the march speed-up item list only works if the caller empties it first. Without that, every call appends a second set of rows after the old ones, so the panel can show the same item twice, or mix rally items with ordinary march items. If the speed-up argument is missing from the table, the rows of an earlier march also stay behind. Each build should leave only the rows for the current march, one per item, and no rows when the argument is missing. Callers that already empty the list first should notice no difference.

InitItemListData reads like a function that produces a list, but at present it only adds to one. It picks an argument name, looks up the matching items, and pushes a fresh MarchSpeedUpItemVO per item into m_MarchSpeedupList. Nothing in it resets that field. The comment on the field says so openly: Clear has to run before rebuilding, otherwise new VOs land after the old ones.

That is a fragile contract, because this class is a singleton and the list outlives any one opening of the panel. A path that closes the panel without clearing, or that builds twice while the panel is open, ends up with leftovers. The name of the method gives no hint of this, and the result looks plausible enough that the mistake only shows on screen.

There is a guard in AddItemList that appears meant to stop duplicates, but it cannot do so. It asks whether the list Contains the VO, and its own comment notes that the VO class defines no equality, so the comparison is by reference. The loop creates each VO with new immediately beforehand, so the answer is always no and the row is always added. The guard looks like protection and gives none.

A concrete case: say the lookup gives two items, ID 1 with Sort 10 and ID 2 with Sort 20, both sold in the shop. The first call yields rows 1, 2. A second call with no Clear between them creates two more VOs, Contains finds neither, and after sorting the list holds 1, 1, 2, 2. With the new lines the second call empties the list first, adds each item once, and again yields 1, 2.

The second case is a change of march type. Suppose the first build is for a forward rally and gives item 7, and the next build is for an ordinary march and gives items 1 and 2. Today the list then holds all three, so a rally item is offered for a march it probably does not suit. A duplicate check alone would not help here, since 7 is not a duplicate of anything. Only emptying the list solves it, which is why the reset is the core of the fix and the ID check is secondary.

I put the Clear call at the very top of InitItemListData, ahead of choosing the argument. The position matters for the path where the argument is not in the table: the method logs and returns null. If the reset sat just before the loop, that path would leave the previous march's rows in place while telling the caller there is no list. With the reset first, the null return goes together with an empty list. The null return and the log message themselves stay as they are, because a caller may well test for null.

One alternative is to leave this method alone and make sure every caller clears. That keeps the trap and spreads the duty over code that has no reason to know about it. Another is to assign a new List on each build. I prefer to refill the existing instance: the method returns the field itself and MarchSpeedupList exposes it too, so anyone who holds that reference continues to see the current rows. Swapping the instance would silently leave such a holder with old data.

For the duplicate guard, I want it to compare what actually identifies a row, which is the item ID. The natural moment is before a VO is built, because the ItemPB from the table already carries the ID and there is no need to fill in a VO only to throw it away. So the loop asks whether the item already has a row and skips it if so, and the helper that takes over from AddItemList does just that comparison. The comparison is between two ItemInfo-style IDs of the same type, so it makes no assumption about conversions.

With the reset in place, that check only matters if the item table lookup returns the same ID twice within one call. That probably does not happen with sane table data. I still think it is worth correcting, since one row per item is clearly what the old guard intends, and updates by item ID probably touch only one matching row, which would leave a twin with an outdated count. Items that InitItemVO rejects by setting vo to null are still not added, exactly as the present null check does.

Callers should not be disturbed. The item view reads a row from the singleton by its own index minus one, and the mediator assigns CurrentMarchQueueVO; neither the indexer nor that property changes shape or meaning. Clear remains public, because callers that run it before building must still compile, and clearing an already empty list does nothing. For them the rows and the sorting step are what they get today. What does change is for code that calls the build twice in a row and, knowingly or not, gets an accumulated list. I see no sensible use for that.

Two comments become false and have to follow. The field's summary tells readers that the list is not emptied by the build, and Clear's summary implies that it is the thing that makes the next build start from scratch. I reword both, and give InitItemListData a summary of its own stating that it replaces the earlier rows and what happens when the argument is missing, since that is the contract people need to know.

A test should pin down four things: two builds in a row for the same march give the same number of rows as one; a rally build followed by an ordinary one contains no rally-only item; a build whose argument is missing returns null and leaves MarchSpeedupList empty even when it held rows before; and a lookup that repeats an ID gives a single row. It is also worth asserting that the returned list is the same instance across builds, because that is the property that keeps earlier references valid.

@@ -21,8 +21,9 @@
         public MarchSpeedUpItemDataCenter() { }
 
         /// <summary>
-        /// The list is not emptied by InitItemListData, so Clear must run before rebuilding;
-        /// otherwise new VOs are appended after the old ones.
+        /// Rows of the latest InitItemListData call, at most one per item ID. The same list
+        /// instance is refilled on every build, so a reference taken from MarchSpeedupList or
+        /// returned by InitItemListData keeps showing the current rows.
         /// </summary>
         private List<MarchSpeedUpItemVO> m_MarchSpeedupList = new List<MarchSpeedUpItemVO>();
        
@@ -33,8 +34,18 @@
 
         //记录当前最高优先级的基础配置队列数据
         public MapMarchQueueVO CurrentMarchQueueVO { get; set; }
+
+        /// <summary>
+        /// Rebuilds the list for the current march and returns it. Rows of an earlier build are
+        /// always dropped, so callers need not run Clear first. When the speed-up argument is
+        /// missing from ArgsTable the result is null and the list is left empty.
+        /// </summary>
         public List<MarchSpeedUpItemVO> InitItemListData()
         {
+            // Emptied before the argument is chosen, so that no path out of this method can leave
+            // the rows of another march behind.
+            Clear();
+
             //默认为行军加速
             string arg = "marchspeedup";
 
@@ -71,6 +82,8 @@
             if (marchingSpeedupData == null)
             {
                 Debuger.Log(string.Format("名称为{0}的参数在参数配置表中不存在", arg));
+                // The earlier rows are already gone here, so the list is empty and does not show
+                // items that belong to a previous march.
                 return null;
             }
 
@@ -84,15 +97,22 @@
             var itemlist = TableDataMgr.GetTable<ItemTable>().GetDataByTypeAndSub(fields.f1, fields.f2);
             for (int i = 0; i < itemlist.Count; i++)
             {
+                ItemPB item = itemlist[i];
+                // Checked before a VO is created: an item that already has a row needs no
+                // second one.
+                if (HasItemRow(item))
+                {
+                    continue;
+                }
                 //专属加速道具VO
                 MarchSpeedUpItemVO vo = new MarchSpeedUpItemVO();
                 //根据主类型和子类型取出行军加速道具PB
                 //每一组主类型||子类型道具表包含有多个行军加速道具PB
-                InitItemVO(itemlist[i], ref vo);
+                InitItemVO(item, ref vo);
                 //如果该加速道具VO不为null则添加到专属行军加速队列数据中心
                 if (vo != null)
                 {
-                    AddItemList(vo);
+                    m_MarchSpeedupList.Add(vo);
                 }
             }
             // Sorted after all VOs are added, in ascending ItemInfo.Sort order. List.Sort does not
@@ -138,14 +158,14 @@
             }
         }
 
-        private void AddItemList(MarchSpeedUpItemVO vo)
-        {
-            // Contains compares references because the VO class defines no equality, so freshly
-            // created VOs are always added.
-            if (!m_MarchSpeedupList.Contains(vo))
-            {
-                m_MarchSpeedupList.Add(vo);
-            }
+        /// <summary>
+        /// Tells whether the list already holds a row for this item.
+        /// </summary>
+        private bool HasItemRow(ItemPB item)
+        {
+            // Rows are matched by item ID. The VO class defines no equality, so comparing VOs
+            // would never find a row that was created separately for the same item.
+            return m_MarchSpeedupList.Exists(vo => vo.ItemInfo.ID == item.ID);
         }
 
         /// <summary>
@@ -179,7 +199,8 @@
             m_MarchSpeedupList.Sort((vo1, vo2) => vo1.ItemInfo.Sort.CompareTo(vo2.ItemInfo.Sort));
         }
         /// <summary>
-        /// Empties the list so the next InitItemListData builds it from scratch.
+        /// Empties the list. InitItemListData does this itself before building, so a separate call
+        /// is only needed to drop the rows without building new ones.
         /// </summary>
         public void Clear()
         {
